When the property dialog of a complete-documentation report is confirmed, the new layout values go into the report, but surrounding code has no way to learn that this happened. The control should offer a public `ReportLayoutChanged` event that fires once the new values are fully applied. It should stay quiet when the confirmed dialog left the layout as it was, so listeners do no needless work.

On confirmation, `OnPropertieDialogOK` runs the base version, checks that `BaseReport` is a `ReportCompleteDocumentation`, copies the dialog values into it and finishes with `UpdateFont`. Nothing leaves the method afterwards. Code that wants to mark a document as modified or refresh something beside the report gets no signal from these lines, and even a listener on the dialog itself could not tell a real change from a plain click on OK. `ReportCompleteDocumentation` creates this control with itself as the argument, so an event on the control is within easy reach of the report.

I want the event to mean that the report's layout differs from before, so I read the report's fourteen layout values ahead of the first copy and again after `UpdateFont`, and compare the two sets. Comparing dialog against report before copying would also work, but it answers a slightly different question: if a property on the report adjusts what it is given, only reading the report back shows the real outcome. Raising the event last means a handler finds every value in place and the fonts already updated. The existing remark that `UpdateFont` is called last stops being accurate, so it has to be reworded.

The values have mixed types, so I collect them as objects and compare them in order with `SequenceEqual`, which relies on each value's own `Equals`. Offsets and margins compare by value, and `Font` does too. Brushes compare by reference: a dialog that builds a new brush of the same colour counts as a change, which costs one extra notification. The opposite case, where the dialog recolours the very brush object the report holds, would go unnoticed; I think that is unlikely, but the dialog still has to be checked for it.

Take a report whose `LeftOffset` is 10. If the user enters 12 and confirms, the present lines store 12 and update the fonts, and nobody is told. With the event, the same storing and updating happen, then the two readings differ at `LeftOffset` and handlers run once. If the user confirms with 10 and everything else untouched, the report still receives its values and `UpdateFont` still runs, but the readings match and no handler is called. Without subscribers, the only addition is the first reading, since the null check comes before the second.

The event covers only the layout values this method copies; whatever the base version applies is outside it, and the event's comment should say so. The constructor and the existing copying need no change. A test should pin down one notification for a changed offset, none for an unchanged confirmation, one rather than several when multiple values change together, and that a handler reading the report sees the new values.

@@ -6,12 +6,20 @@
  * methods run the base version first and rely on _Propertie being the dialog type created in the
  * constructor.
  */
+using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace QuasaLix
 {
     public class ReportCompleteControl : ReportBoxControl
     {
+        /// <summary>
+        /// Raised after a confirmed dialog has changed at least one of the layout settings copied
+        /// by this class. Settings applied by the base class alone do not raise it.
+        /// </summary>
+        public event EventHandler ReportLayoutChanged;
+
         public ReportCompleteControl(ReportCompleteDocumentation Report)
             : base(Report)
         {
@@ -27,10 +35,12 @@
             base.OnPropertieDialogOK();
             // The copy back happens only when the report is a ReportCompleteDocumentation. Names
             // differ on the two sides: the dialog's MarginX feeds the report's XMargin, and
-            // CaptionFont feeds TextColumnFont. UpdateFont is called last, so it sees every new
-            // value.
+            // CaptionFont feeds TextColumnFont. UpdateFont is called after all copies, so it sees
+            // every new value. ReportLayoutChanged follows only if the layout really differs.
             if (BaseReport is ReportCompleteDocumentation)
             {
+                object[] OldLayout = ReadLayout(BaseReport as ReportCompleteDocumentation);
+
                 (BaseReport as ReportCompleteDocumentation).TextColumnFont = (_Propertie as ReportCompleteDocumentationPropertie).CaptionFont;
                 (BaseReport as ReportCompleteDocumentation).TextColumnBrush = (_Propertie as ReportCompleteDocumentationPropertie).CaptionBrush;
                 (BaseReport as ReportCompleteDocumentation).ValueColumnFont = (_Propertie as ReportCompleteDocumentationPropertie).ValueFont;
@@ -47,7 +57,25 @@
                 (BaseReport as ReportCompleteDocumentation).GroupCaptionBrush = (_Propertie as ReportCompleteDocumentationPropertie).GroupCaptionBrush;
 
                 (this.BaseReport as ReportCompleteDocumentation).UpdateFont();
+
+                if (ReportLayoutChanged != null && !OldLayout.SequenceEqual(ReadLayout(BaseReport as ReportCompleteDocumentation)))
+                    ReportLayoutChanged(this, EventArgs.Empty);
             }
+        }
+
+        // Must list every setting that OnPropertieDialogOK copies. Brushes compare by reference.
+        private static object[] ReadLayout(ReportCompleteDocumentation Report)
+        {
+            return new object[]
+            {
+                Report.TextColumnFont, Report.TextColumnBrush,
+                Report.ValueColumnFont, Report.ValueColumnBrush,
+                Report.LeftOffset, Report.TopOffset,
+                Report.ItemMargin, Report.ColumnMargin,
+                Report.ItemHeight, Report.ItemsPerRow,
+                Report.XMargin, Report.YMargin,
+                Report.GroupCaptionFont, Report.GroupCaptionBrush
+            };
         }
 
         /// <summary>
